The content queries in `ContentItemService` hand their result back after the unit of work behind it has been disposed, and nothing makes sure the items have been read by then. If a query result is lazy, the caller's first loop over it runs against a closed unit of work and fails far from the query itself. All four queries should return results that are already loaded and safe to read at any time, any number of times. Which items come back, their order and the internal-user filtering must stay as they are.

All four public methods have the same shape: create a unit of work inside a `using`, build a `ContentItemRepository` on it, and return whatever the repository call gives. The return type is `IEnumerable`, which promises nothing about when the items are fetched. The `return` leaves the `using` block, so `Dispose` runs before the caller has touched the first element. If the repository hands back a deferred sequence, the real reading starts only after its data source is gone.

Whether a given repository method is deferred today still has to be checked, and some may well return a finished list. That does not settle the matter, though. The service is the one that decides when the unit of work ends, so it is the service that must make sure the reading is over by then. As it stands, correctness hangs on a detail that the return type hides, and a harmless-looking change in a repository query could break callers without a compile error.

Take `GetProducts` with three matching products and a deferred result. Under the present lines the call returns at once with a sequence that has read nothing; the unit of work is disposed, and the caller's `foreach` then asks for the first product and probably gets an `ObjectDisposedException`. Under the new lines the three products are read into a list while the unit of work is open, and the caller loops over that list. For `GetNonDocumentChildItems("a", true)` with no children, a deferred result fails in the same way today even though there is nothing to return, whereas the new lines give an empty list.

The smallest remedy would be a `ToList()` on each of the four returns. I prefer to put the whole sequence of opening, querying, reading and disposing in one private generic method, `Query`, and let each public method pass only its repository call. The rule that reading comes before disposal is then stated once, and a fifth query added later follows it without anyone having to remember it. The other way out, leaving the unit of work open until the caller has finished, would push data access back onto callers, which the header comment says this class exists to avoid.

The repository call moves into a lambda, but the order of events holds. The unit of work is created first, and `IsInternalUserLoggedIn` is still read afterwards, as the argument is evaluated when the lambda runs. The flag goes to the same three queries as before, and `GetIAServicesContentKeys` still takes none. `ToList()` keeps the sequence's order and drops nothing, so callers see the same items. The public signatures do not move either.

There are a few differences a caller could notice. A query that fails while being read now throws from the service call instead of from a later loop, which is where such an error belongs. Looping twice reads the same list rather than starting the query again. If the repository already returns a list, the cost is one extra shallow copy, which I accept for content of this kind. One point needs a check: `ToList()` throws on null, so a repository method that returns null for "nothing found" would now fail here; an empty sequence is far more likely.

This covers the items themselves, not related data that an item might load on demand from its own properties. If `ContentItem` has such properties, they would still need the unit of work, and that is a question for the repository queries. The header comment describes when the unit of work is disposed, so it should now also say that the result is read in full first. The new method needs `System` for `Func` and `System.Linq` for `ToList`.

A test should use a unit of work that records its disposal and a data source that refuses to be read afterwards. For each of the four methods it should call the service, then enumerate the result twice and expect the same items in the same order both times. It should also pin down that the unit of work is disposed once the call returns, and that it is disposed as well when reading throws halfway.

@@ -1,12 +1,15 @@
 /*
  * Runs content queries without making callers manage data access. Each method opens a unit of work
- * from the factory, runs one ContentItemRepository query on it and disposes the unit of work on
- * return. The product and child-item queries pass whether an internal user is logged in, so
- * internal items appear only for such users.
+ * from the factory, runs one ContentItemRepository query on it, reads the result in full and only
+ * then disposes the unit of work, so callers can read the result at any time. The product and
+ * child-item queries pass whether an internal user is logged in, so internal items appear only for
+ * such users.
  */
 namespace VelbeVik.Services.ContentItem
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
     using VelbeVik.Services.Authentication;
     using VelbeVik.Services.Base.UnitOfWork;
@@ -32,39 +35,36 @@
         /// </summary>
         public IEnumerable<string> GetIAServicesContentKeys()
         {
-            using (var unitOfWork = _unitOfWorkFactory.Create())
-            {
-                var repository = new ContentItemRepository(unitOfWork);
-                return repository.GetIAServicesContentKeys();
-            }
+            return Query(repository => repository.GetIAServicesContentKeys());
         }
 
         public IEnumerable<Services.ContentItem.ContentItem> GetProducts()
         {
-            using (var unitOfWork = _unitOfWorkFactory.Create())
-            {
-                var repository = new ContentItemRepository(unitOfWork);
-                return repository.GetProducts(_authenticationManager.IsInternalUserLoggedIn);
-            }
+            return Query(repository => repository.GetProducts(_authenticationManager.IsInternalUserLoggedIn));
         }
 
         public IEnumerable<Services.ContentItem.ContentItem> GetProductsPinyin()
         {
-            using (var unitOfWork = _unitOfWorkFactory.Create())
-            {
-                var repository = new ContentItemRepository(unitOfWork);
-                return repository.GetProductsPinyin(_authenticationManager.IsInternalUserLoggedIn);
-            }
+            return Query(repository => repository.GetProductsPinyin(_authenticationManager.IsInternalUserLoggedIn));
         }
 
         public IEnumerable<Services.ContentItem.ContentItem> GetNonDocumentChildItems(string parentKey, bool pinyinOrder)
         {
+            // The login state is passed explicitly, replacing the repository's default of
+            // showing internal items.
+            return Query(repository => repository.GetNonDocumentChildItems(parentKey, pinyinOrder, _authenticationManager.IsInternalUserLoggedIn));
+        }
+
+        /// <summary>
+        /// Runs one query on a new unit of work. The result is read in full before the unit of work
+        /// is disposed; a lazy result would otherwise first be read by the caller, after disposal.
+        /// </summary>
+        private IEnumerable<T> Query<T>(Func<ContentItemRepository, IEnumerable<T>> query)
+        {
             using (var unitOfWork = _unitOfWorkFactory.Create())
             {
                 var repository = new ContentItemRepository(unitOfWork);
-                // The login state is passed explicitly, replacing the repository's default of
-                // showing internal items.
-                return repository.GetNonDocumentChildItems(parentKey, pinyinOrder, _authenticationManager.IsInternalUserLoggedIn);
+                return query(repository).ToList();
             }
         }
     }
